A scripting engine accepts exactly one scope customizer, so a host that needs several independent per-file adjustments has to write a one-off class that merges them by hand. That class then has to remember which customized scope belongs to which customizer when it is time to release them. It also has to clean up properly when one customizer fails partway through.

We want a reusable way to combine any number of customizers into one. It should apply them in order and release their scopes in reverse order. It should never leak a scope when a later step throws. The interface documentation should explain how chained customizers see the scopes they are given.

The customization contract here is small. `IScriptEngineImplCustomizer` has two members. `CustomizeScopeForFile(fileName, mainScope, engine)` returns a `ScriptScope` tailored to one file. `DisposeCustomizedScopeForFile(fileName, customizedScope)` releases that scope later. The scripting engine holds a single customizer in `_implCustomizer` and calls `CustomizeScopeForFile(fileName, _mainScriptScope, _scriptEngine)` before it executes a file. So at any time only one customizer's view of the world can shape a file's scope.

That single slot is the gap. Different parts of the program plausibly want different adjustments per file: one might inject plugin objects, another might set module-level variables for the file's own directory. Today the only way to get both is a hand-written customizer that calls the others. That wrapper has to get three things right, and each is easy to get wrong. It must pass the result of one customizer into the next. It must keep every intermediate scope so each customizer can later be handed exactly the scope it produced. And it must undo already-applied customizations if a later one throws.

I want to solve this once, in the same file that defines the contract, with a composite class that implements `IScriptEngineImplCustomizer`. Because the composite is itself a customizer, the engine's single slot does not change. Its constructor and its calls into `CustomizeScopeForFile` stay as they are. Every existing caller keeps compiling and behaves exactly as before, since nothing about the interface members changes.

The obvious alternative is to widen the engine so it holds a list of customizers. That would mean touching the engine class and its construction paths, and it would spread the chaining and bookkeeping logic into the engine. Another option is to add members to `IScriptEngineImplCustomizer` or `IScriptingEngine` for registering extra customizers. Either would break every existing implementer, including the Python engine. The composite is additive, keeps the chaining rules in one place, and can be tested without an engine at all.

The first semantic decision is what each chained customizer receives as `mainScope`. The composite passes the first customizer the real main scope. It passes each later one the scope returned by its predecessor. That is the only choice under which the effects build on each other. If every customizer received the original main scope, only the last one's result would survive. Because this changes what `mainScope` may mean for a customizer that sits inside a chain, I am updating the parameter's documentation. The documentation on the interface as a whole now mentions that customizers can be combined.

The second decision is release order. Scopes are released in the reverse of the order they were created, and each customizer gets back exactly the scope it returned. If customizer B built its scope on top of A's, B must release first, while A's scope still exists. I am making the `customizedScope` parameter documentation say explicitly that it is the scope the same customizer returned. Previously that was only implied.

To release correctly, the composite has to remember, per customization, the array of scopes each customizer produced. I key these records by file name together with the reference of the final scope handed to the engine. Keying by scope alone is not safe. A customizer that has nothing to change may return its input unchanged, so two files, or two executions of one file, can end up with the same final scope object. The records therefore live in a list, and a release searches from the end for the most recent record whose file name matches and whose final scope is the same reference. Repeated executions of one file with pass-through scopes are then unwound most-recent-first, like a stack. The list is guarded by a private lock because files may be customized from more than one thread. The customizer calls themselves run outside the lock so that a slow customizer cannot block unrelated files.

Failure handling during customization matters most for leaks. If the third of four customizers throws, the first two have already built scopes, and nothing outside the composite knows about them. The composite therefore catches, releases the scopes created so far in reverse order, and rethrows the original exception with a bare `throw` so the caller sees the real cause. A failure during that cleanup must not hide the original error, so the cleanup helper returns the first exception it met instead of throwing, and the catch block ignores that value.

Failure handling during release is different. Every customizer should still get its chance to release, even if one of them fails. The helper keeps going through all scopes, remembers the first exception, and the public release method then throws an `InvalidOperationException` that carries that exception as its inner exception and names the file. I am deliberately not using `AggregateException`, because I cannot be sure which framework version this assembly targets. A release request for a scope the composite never produced, or one already released, does nothing. That mirrors how a customizer that allocates nothing would behave, and it keeps a double release from reaching the inner customizers twice.

Edge cases. An empty composite returns `mainScope` unchanged and records an empty array, so releasing it is a harmless no-op. A null sequence passed to the constructor raises `ArgumentNullException`, and a null element raises `ArgumentException`. Both are caught at construction time rather than deep inside a file execution. The constructor copies the sequence into an array, so a caller mutating its own list afterwards cannot change the chain. The chain is exposed through a read-only collection so hosts can inspect it but not change it. That needs `System.Collections.ObjectModel`, which I am adding to the usings.

Here is an example. Take customizers A and B and the file "init.py". Today only one of them can be installed: if A is the engine's customizer, B's adjustments never happen. With the composite built from A then B, `CustomizeScopeForFile("init.py", main, engine)` calls A with `main`, which returns SA. It then calls B with SA, which returns SB, and the engine receives SB. Later, `DisposeCustomizedScopeForFile("init.py", SB)` calls B's release with SB, then A's release with SA, and removes the record.

A second example covers the failure path. Take A, B and C, where C throws while customizing "startup.py". A has produced SA and B has produced SB. The composite releases SB through B, then SA through A, and rethrows C's exception. No record is kept, so a later release request for that file finds nothing and does nothing.

Tests should pin down several things. They should check the order in which customizers see scopes, using recording fakes that return fresh sentinel scopes, and the reverse release order with each customizer receiving its own scope. They should check that a throwing customizer leads to cleanup of exactly the earlier ones and that the original exception propagates. They should check that a throwing release still lets the others run and surfaces as `InvalidOperationException` with the right inner exception. They should cover two pass-through executions of the same file released one at a time, and the ignored release of an unknown scope. `ScriptScope` instances for such tests can probably be created from a real `ScriptEngine` cheaply, though that still has to be checked against how the existing tests set up the engine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.IO;
 using Microsoft.Scripting.Hosting;
@@ -210,7 +211,8 @@
 
     /// <summary>
     /// Provides an interface by which the concrete implementation of a scripting engine can tweak the detailed implementation of
-    /// its operating environment on demand and still retain the same semantics of local file execution.
+    /// its operating environment on demand and still retain the same semantics of local file execution.  Several customizers may be
+    /// combined into one by means of a <see cref="CompositeScriptEngineImplCustomizer"/>.
     /// </summary>
     public interface IScriptEngineImplCustomizer
     {
@@ -219,7 +221,8 @@
         /// will execute all of its subsequent global/local scripts, and a handle to the engine itself.
         /// </summary>
         /// <param name="fileName">Name of the file that is to be executed in the customized scope on demand</param>
-        /// <param name="mainScope">Main persistent scope in which all subsequent script executions of all files will take place</param>
+        /// <param name="mainScope">Main persistent scope in which all subsequent script executions of all files will take place; when
+        /// customizers are combined, this is the scope produced by the preceding customizer in the chain</param>
         /// <param name="engine">Handle the IronPython <see cref="ScriptEngine"/> within this interface</param>
         /// <returns>A <see cref="ScriptScope"/> modified to suit the needs of a specific file beyond the extent of the main settings standard to all files</returns>
         ScriptScope CustomizeScopeForFile(String fileName, ScriptScope mainScope, ScriptEngine engine);
@@ -229,7 +232,154 @@
         /// by the implementation of that scope, which may potentially include deallocation of any objects held within that scope.
         /// </summary>
         /// <param name="fileName">Name of the file that was executed for this scope</param>
-        /// <param name="customizedScope">Previously allocated customized scope that is to be released</param>
+        /// <param name="customizedScope">Previously allocated customized scope that is to be released, exactly as it was returned by
+        /// this customizer's <see cref="CustomizeScopeForFile"/></param>
         void DisposeCustomizedScopeForFile(String fileName, ScriptScope customizedScope);
     }
+
+    /// <summary>
+    /// Combines several <see cref="IScriptEngineImplCustomizer">customizers</see> into one so that a scripting engine which accepts a
+    /// single customizer can apply all of them.  Customizers are applied in the order given, each receiving the scope produced by the
+    /// one before it, and their customized scopes are released in the reverse order.
+    /// </summary>
+    public sealed class CompositeScriptEngineImplCustomizer : IScriptEngineImplCustomizer
+    {
+        private sealed class CustomizedScopeRecord
+        {
+            public String FileName;
+            public ScriptScope FinalScope;
+            public ScriptScope[] ProducedScopes;
+        }
+
+        private readonly IScriptEngineImplCustomizer[] _customizers;
+        private readonly List<CustomizedScopeRecord> _records = new List<CustomizedScopeRecord>();
+        private readonly Object _syncRoot = new Object();
+
+        /// <summary>
+        /// Creates a composite customizer that applies the given customizers in the order given.
+        /// </summary>
+        /// <param name="customizers">The customizers to combine</param>
+        public CompositeScriptEngineImplCustomizer(params IScriptEngineImplCustomizer[] customizers)
+            : this((IEnumerable<IScriptEngineImplCustomizer>)customizers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composite customizer that applies the given customizers in the order of the sequence.
+        /// </summary>
+        /// <param name="customizers">The customizers to combine</param>
+        public CompositeScriptEngineImplCustomizer(IEnumerable<IScriptEngineImplCustomizer> customizers)
+        {
+            if (customizers == null)
+                throw new ArgumentNullException("customizers");
+
+            List<IScriptEngineImplCustomizer> list = new List<IScriptEngineImplCustomizer>();
+            foreach (IScriptEngineImplCustomizer customizer in customizers)
+            {
+                if (customizer == null)
+                    throw new ArgumentException("A customizer in the sequence is null.", "customizers");
+                list.Add(customizer);
+            }
+            _customizers = list.ToArray();
+        }
+
+        /// <summary>
+        /// The combined customizers, in the order in which they are applied.
+        /// </summary>
+        public ReadOnlyCollection<IScriptEngineImplCustomizer> Customizers
+        {
+            get { return new ReadOnlyCollection<IScriptEngineImplCustomizer>(_customizers); }
+        }
+
+        /// <summary>
+        /// Applies every combined customizer in turn, passing each the scope produced by the one before it.  If a customizer fails,
+        /// the scopes already produced are released in reverse order and the original exception is rethrown.
+        /// </summary>
+        /// <param name="fileName">Name of the file that is to be executed in the customized scope on demand</param>
+        /// <param name="mainScope">Main persistent scope handed to the first customizer</param>
+        /// <param name="engine">Handle the IronPython <see cref="ScriptEngine"/> within this interface</param>
+        /// <returns>The scope produced by the last customizer, or <paramref name="mainScope"/> if there are none</returns>
+        public ScriptScope CustomizeScopeForFile(String fileName, ScriptScope mainScope, ScriptEngine engine)
+        {
+            ScriptScope[] produced = new ScriptScope[_customizers.Length];
+            ScriptScope current = mainScope;
+            int applied = 0;
+
+            try
+            {
+                for (; applied < _customizers.Length; applied++)
+                {
+                    current = _customizers[applied].CustomizeScopeForFile(fileName, current, engine);
+                    produced[applied] = current;
+                }
+            }
+            catch
+            {
+                ReleaseScopes(fileName, produced, applied);
+                throw;
+            }
+
+            CustomizedScopeRecord record = new CustomizedScopeRecord();
+            record.FileName = fileName;
+            record.FinalScope = current;
+            record.ProducedScopes = produced;
+
+            lock (_syncRoot)
+            {
+                _records.Add(record);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Releases a scope previously returned by <see cref="CustomizeScopeForFile"/> by handing each combined customizer, in reverse
+        /// order, the scope it produced.  Every customizer is given the chance to release even if an earlier one fails; the first
+        /// failure is then reported as an <see cref="InvalidOperationException"/>.  Scopes not produced by this instance are ignored.
+        /// </summary>
+        /// <param name="fileName">Name of the file that was executed for this scope</param>
+        /// <param name="customizedScope">Scope previously returned by <see cref="CustomizeScopeForFile"/></param>
+        public void DisposeCustomizedScopeForFile(String fileName, ScriptScope customizedScope)
+        {
+            CustomizedScopeRecord record = null;
+
+            lock (_syncRoot)
+            {
+                for (int i = _records.Count - 1; i >= 0; i--)
+                {
+                    CustomizedScopeRecord candidate = _records[i];
+                    if (String.Equals(candidate.FileName, fileName) && Object.ReferenceEquals(candidate.FinalScope, customizedScope))
+                    {
+                        record = candidate;
+                        _records.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            if (record == null)
+                return;
+
+            Exception failure = ReleaseScopes(fileName, record.ProducedScopes, record.ProducedScopes.Length);
+            if (failure != null)
+                throw new InvalidOperationException(String.Format("Releasing the customized scope for '{0}' failed.", fileName), failure);
+        }
+
+        private Exception ReleaseScopes(String fileName, ScriptScope[] produced, int count)
+        {
+            Exception firstFailure = null;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    _customizers[i].DisposeCustomizedScopeForFile(fileName, produced[i]);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                        firstFailure = e;
+                }
+            }
+            return firstFailure;
+        }
+    }
 }
